CalendarDataComparer lets callers choose which column to sort CalendarData by, but not which way. The order is always ascending, so anyone who wants the highest or latest value first has to reverse the list afterwards or wrap the comparer. Let callers ask for descending order on the chosen column, both when they create the comparer and later on an existing one, with the current direction readable. Ascending must remain the default, so code that uses the present constructors and column property gets the same order as before. Which records count as equal must not depend on the direction.

The comparer holds a single piece of state, whichComparison, and Compare turns that into a property name and hands a and b to an EntityPropertyComparer in that fixed order. Nothing in the method can influence direction. The comment on the column constructor even says that it sets the comparer to ascending order, which reads like one half of a choice whose other half was never provided. A calendar list is an obvious candidate for newest-first display, so I want the direction to be part of what the comparer knows, next to the column.

Without it, a caller has two workarounds and both are awkward. Sorting ascending and then reversing the list makes a second pass, and it does nothing for a collection that keeps itself sorted through a comparer. Wrapping this class in another comparer that flips the result works, but each caller has to write it, and the wrapper has to reach back inside to change the column. The direction belongs beside the column, because the two together define the ordering.

I represent the direction as a boolean named descending, false unless someone sets it. ListSortDirection from System.ComponentModel is the other candidate and reads a little better at a call site, but it brings in another namespace and admits cast values that are neither direction, which Compare would then have to interpret. There are exactly two states here, and a boolean's natural default is the one existing callers need. Doubling the members of CalendarDataColumn with descending variants is out of the question: the member name is used as the property name, so every extra member would name a property that does not exist.

In Compare I swap the operands instead of negating the result. Negation looks equivalent, but a comparer may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that one pair would keep its ascending order inside a descending sort. I don't know that EntityPropertyComparer ever returns that value, and with a swap I don't need to know. Asking the same comparer about b and a is the reversed order by definition, provided the comparer is consistent in itself, which any sort already requires of it.

Take two records whose selected property holds 3 in a and 7 in b, and assume EntityPropertyComparer orders numbers in the usual way. Today Compare(a, b) is negative, so 3 comes before 7, and no setting changes that. With descending left false the call is still made with a and b and the answer is still negative. With descending true the call is made with b and a, 7 is compared against 3, the result is positive, and 7 sorts first. If both records hold 5, either operand order gives 0.

That last case matters for Equals, which is defined as Compare returning 0. Because a tie is a tie whichever operand comes first, Equals gives the same answer in both directions and its code needs no change. I extend its comment to say so, since someone who sees the new setting will reasonably wonder whether it affects equality. Missing values are a different matter: wherever EntityPropertyComparer puts nulls when ascending, they move to the opposite end when descending. That is the plain meaning of a reversed order, but the actual ascending placement still has to be checked in that class.

For construction I add a constructor that takes the column and the direction, and the existing single-column constructor delegates to it with false. Its signature and result stay as they are, and its remark about ascending order remains true. I prefer this to an optional parameter on the existing constructor, because that would alter the compiled signature and break assemblies built against the present one. The default constructor needs nothing, as the new field starts out false.

A Descending property with a getter and a setter sits beside WhichComparison. The column can already be changed on a live comparer and takes effect at the next comparison, so a direction fixed at construction would be an odd asymmetry, especially for a grid where a second click on the same header flips the order. Compare reads the field on each call, so the direction takes effect just as promptly. The usual caution applies equally to both settings: changing either while a sorted collection relies on the comparer leaves that collection in the wrong order.

Tests should pin down that the existing constructors report Descending as false and order a low value before a high one. They should check that the new constructor with true gives the opposite sign for the same pair, and that switching the property on an existing instance changes the next comparison and switching it back restores the first result. A pair tied on the selected column but different elsewhere should compare as 0 and be equal in both directions. One sort of a short list in each direction would cover the comparer as callers really use it.

@@ -15,6 +15,12 @@
 		/// member must match a property on CalendarData.
 		/// </summary>
 		internal CalendarDataColumn whichComparison;
+
+		/// <summary>
+		/// True to sort the selected column from high to low. The default, false, sorts it in
+		/// asc order.
+		/// </summary>
+		private bool descending;
 		#endregion
 		
 		#region Constructors
@@ -29,8 +35,19 @@
 		/// Constructor taking sortColumn column in CalendarData type as a parameter and sets default comparer to the one in asc order
 		///</summary>
 		public CalendarDataComparer(CalendarDataColumn column)
+			: this(column, false)
+		{
+		}
+
+		///<summary>
+		/// Constructor taking the sort column and the sort direction as parameters.
+		///</summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="descending">True for desc order, false for asc order.</param>
+		public CalendarDataComparer(CalendarDataColumn column, bool descending)
 		{
 			this.whichComparison = column;
+			this.descending = descending;
 		}
 		#endregion
 		
@@ -41,7 +58,8 @@
 		///</summary>
 		public bool Equals(CalendarData a, CalendarData b)
 		{
-			// Two records count as equal when they tie on the selected column alone.
+			// Two records count as equal when they tie on the selected column alone. A tie is a
+			// tie in both sort directions, so Descending has no effect here.
 			return (this.Compare(a,b)==0);
 		}
 		
@@ -62,7 +80,14 @@
 		{
 			// A new EntityPropertyComparer is built on every call, so a change to WhichComparison
 			// applies to the next comparison. The property is looked up by the column's name.
-			return new EntityPropertyComparer(this.whichComparison.ToString()).Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the operands instead of negating the result: int.MinValue has no
+				// positive counterpart and would keep its sign.
+				return comparer.Compare(b, a);
+			}
+			return comparer.Compare(a, b);
 		}
 		
 		///<summary>
@@ -79,6 +104,22 @@
 				whichComparison = value;
 			}
 		}
+
+		///<summary>
+		/// Property to set and get the sort direction. True sorts the selected column in desc
+		/// order, false in asc order. A change applies to the next comparison.
+		///</summary>
+		public bool Descending
+		{
+			get
+			{
+				return descending;
+			}
+			set
+			{
+				descending = value;
+			}
+		}
 		#endregion
 	}
 }
